The grace period in the invoice integration settings is available only as the text that was typed. Any screen or check that needs the number of days has to parse that text itself and decide alone what an empty or malformed entry means. Please let callers read the grace period as a whole number of days, with a clear "no value" answer when the text holds none, and set it from a number too. A negative number should be refused. The existing text property and what gets saved from it must stay as they are.

CollaboratiMatterPlayerGracePeriod is a NullableString whose setter and getter pass the field straight through. Its summary says the content is days, as typed, digits only, but nothing in the property holds anyone to that. The value is a quantity, yet the class offers it only as characters. The header comment describes bool properties that sit over the text flags, so a typed view over stored text is already an idea this class uses; the grace period simply has none.

The cost falls on whoever wants to compare or calculate with the value. Such code has to pick a parse call, a culture and a set of accepted forms, and then decide what null, an empty string or stray letters mean. Two callers can easily decide differently. The class that owns the field and states the digits-only rule is the right place to settle that once.

I keep the text as the only stored state and add CollaboratiMatterPlayerGracePeriodDays as a view over it. Turning the existing property into a number would be the shorter route, but the settings manager passes that property as a parameter under the name collaboratiMatterPlayerGracePeriod when it saves, and it expects the text. A second numeric field beside the text is no better, because the two could drift apart whenever only one is assigned. With a view, assigning the text shows up in the number at once, and assigning the number shows up in the text that is saved.

For the type I take NullableInt32, which comes from the NullableTypes library the file already imports, so "no value" has its own answer. A plain int would need a marker such as 0 or -1, and 0 is a perfectly good grace period. Throwing from the getter on bad text would be harsh as well, since the text property accepts anything and a screen may well read the number while the entry is still wrong. So null covers both missing text and text that is not a usable number; a caller that wants to tell those apart can still look at the text property.

Parsing follows the digits-only rule literally. NumberStyles.None admits no sign, no surrounding space and no separator, and the invariant culture keeps the machine's regional settings out of it. I catch FormatException and OverflowException by name, because a long run of digits meets the rule and still does not fit an int. That needs System.Globalization among the imports.

Some values make it concrete. With the text "30", a caller today gets the string "30" and must convert it; the new property gives 30, while the text property still gives "30". With "30 days" the text comes back unchanged as before, and the number is null. An empty string, "-5" and "99999999999" all give null too. The text "007" reads as 7, and reading it leaves the stored characters alone; only assigning 7 through the new property turns the text into "7".

On the writing side, a non-negative number is stored as its invariant digits, so whatever the setter writes the getter can read back. Assigning null makes the text null, which according to the header comment goes out on save as an empty string, so clearing the period needs no special handling. A negative number would produce a minus sign that the getter itself rejects, so the setter throws ArgumentOutOfRangeException before the field is touched. I do not clamp to zero, since that would quietly save a period nobody asked for.

A test should pin "0", "30" and "007" to 0, 30 and 7, and null, empty, signed, padded and oversized text to null. It should also check that assigning 45 makes the text "45", that assigning null clears it, and that assigning -1 throws and leaves the earlier text in place. One more case should confirm that reading the number never alters the text. The header comment and the summary of the text property each gain a mention of the numeric view, so a reader of either finds it.

@@ -3,12 +3,14 @@
  * copies entries from the inherited values table into text fields, two proxy lists and a vendor
  * list, and the properties then expose them for editing. A key that is absent, or that holds a
  * value of the wrong type, leaves its field as it was. The text flags keep their stored form, and
- * the bool properties only compare or write exact uppercase words. CorridorSettingsManager builds
+ * the bool properties only compare or write exact uppercase words. The grace period is text as
+ * well, and a number of days can be read from it or written to it. CorridorSettingsManager builds
  * one instance from the scheduler servlet reply. On save it sends every NullableString back, with
  * a null one as an empty string, plus the first entry of each proxy list as a change request.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 using Caldalix;
@@ -233,12 +235,24 @@
 		}
 
 		/// <summary>
-		/// Days, as typed (digits only).
+		/// Days, as typed (digits only). <see cref="CollaboratiMatterPlayerGracePeriodDays"/> gives
+		/// the same value as a number.
 		/// </summary>
 		public NullableString CollaboratiMatterPlayerGracePeriod
 		{
 			set { collaboratiMatterPlayerGracePeriod = value; }
 			get { return collaboratiMatterPlayerGracePeriod; }
+		}
+
+		/// <summary>
+		/// The grace period as a number of days, or null when the text is missing or is not a plain
+		/// whole number. Setting it writes the digits to the text, and setting null clears the text.
+		/// A negative number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public NullableInt32 CollaboratiMatterPlayerGracePeriodDays
+		{
+			set { collaboratiMatterPlayerGracePeriod = FormatDays(value); }
+			get { return ParseDays(collaboratiMatterPlayerGracePeriod); }
 		}
 
 		public NullableString OutgoingMessageHostColl
@@ -365,6 +379,42 @@
 			return current;
 		}
 
+		private static NullableInt32 ParseDays(NullableString text)
+		{
+			if (text.IsNull)
+			{
+				return NullableInt32.Null;
+			}
+			try
+			{
+				// NumberStyles.None takes digits alone, so a sign, a space or a separator fails.
+				return int.Parse(text.ToString(), NumberStyles.None, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return NullableInt32.Null;
+			}
+			catch (OverflowException)
+			{
+				// All digits, but too large for an int.
+				return NullableInt32.Null;
+			}
+		}
+
+		private static NullableString FormatDays(NullableInt32 days)
+		{
+			if (days.IsNull)
+			{
+				return NullableString.Null;
+			}
+			// ParseDays would not read a minus sign back, so a negative number is never stored.
+			if (days.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("days", "The grace period cannot be negative.");
+			}
+			return days.Value.ToString(CultureInfo.InvariantCulture);
+		}
+
 		private static ProxySettings NewProxy()
 		{
 			ProxySettings proxy = new ProxySettings();
